The Excel job tests check the cells, sheets and files that each button produces, but say almost nothing about what the button must leave alone. A job that emptied its source range, renamed the source sheet, wrote beside its target or unhid filtered rows would mostly still pass. Users run these buttons on live data, so that kind of damage matters as much as a wrong result.

Please have the tests also confirm that source cells and neighbouring cells survive each job, that duplicates are coloured only inside the selection, and that the spotlight never paints cells. Every existing check stays.

The tests here follow one pattern: open a workbook from CSV text, click a button, and read the place where the result should appear. That catches a missing or wrong result. It does not catch a job that gets its result right and damages something else on the way, and for buttons that act on a user's open sheet this is a serious kind of failure.

The transpose test shows the gap most plainly. It opens 1,2,3 over 4,5,6, clicks with A1:C2 and E1, and compares E1:F3 with 1, 4, 2, 5, 3, 6. If the job moved the block instead of copying it, A1:C2 would be empty and E1:F3 would still hold those six values, so the test would pass. It would also pass if a stray value landed in G1 or E4.

With the new check, the same test first reads A1:D4, which gives 1, 2, 3, blank, 4, 5, 6, blank and then eight blanks, and also reads the cells to the right of and below the target. After the click it reads the same areas again. A moved block turns the first three values into blanks and the comparison fails, while a proper copy passes.

I want this expressed once, so I add a small nested helper that records a sheet's name and the values of some areas, and later asserts that both are the same. Typing the expected source out as literals everywhere would also work, but several inputs contain blank cells, and a before-and-after comparison does not need to settle how a blank is represented. It also makes it cheap to include the empty cells around a target, which is where an off-by-one write would show.

The helper holds on to the worksheet it was given rather than asking the host for the current sheet each time. This matters for the button that makes sheets: it puts new sheets in front of the source, and the active sheet may well be a different one afterwards. Reading through the kept worksheet compares the right cells in either case. The values are copied into a fresh array when the record is taken, so a later change to the sheet cannot alter the record too.

One limit comes with reading areas as arrays. The cast to System.Array only makes sense for an area of two or more cells, since a single cell gives a plain value, so the helper's comment says so and every area I pass is larger than one cell. Fills are checked separately, cell by cell, against -4142, the value the duplicates test already uses for no fill.

For the merged-cell copy, the record has to be taken after A1:A2 is merged, because the merge is part of the setup and not something the job does. The two clicks write C1:E1 and then C5:C7, so the areas are A1:B7, the gap C2:E4 between the two results, and D5:E7 beside the stack. None of them overlaps a target, so one comparison after the second click covers both buttons.

The duplicates job deserves a case of its own rather than another assertion. In the sheet a,b / a,c / b,d, selecting only A1:A3 leaves one repeated value: a in A1 and A2. The b in A3 has its twin in B1, outside the selection. I expect A1 and A2 to share a colour, A3 and column B to stay unfilled, and the message to be "[提示] 1 个重复". The existing test selects every filled cell, so it cannot tell a search of the selection from a search of the whole sheet. The wording with a count of one is inferred from the message for two, and is probably right.

For the sheet-making test, the current assertions take the first two names and the total of three, so the third name is never compared with anything. I add that it is the source sheet's own name, and that the source cells are unchanged. In the split test, the best moment is right after the source is activated again and before the third split rewrites it: by then the earlier buttons have run, and A1:B4 should still be the header and three rows in their first order. The assertion that follows reads only column A, so damage to the names in column B could go unnoticed today.

The export of visible rows needs two checks. The source should still hold all four rows, and rows 2 and 3 should still be hidden. I could read the hidden state back, but a second export says more about what a user would notice: if the first one had unhidden the rows, the second copy would begin with a, b, c, d, e, f instead of a, b, c, g, h, i. The variable that captures the copy must be cleared first, since the handler only fills it while it is null, and the cancel answer has to be queued again for the second dialog.

The job that saves each sheet to its own file checks the file, the workbook count and the alerts setting, but not that the open workbook still has both sheets. A job that moved a sheet into a new workbook rather than copying it could satisfy those lines. So I assert two sheets, the first still holding a and 1, and the second still named Sheet1 with its text in A1. Literals are fine there because there is no blank cell to worry about.

The spotlight gets a separate case too. The light is supposed to come from the mask window, so the cells underneath should never gain a fill, whether while lit, after the selection moves, or once it is off. I check at all three moments, because a job that painted cells and cleaned up on closing would pass a check made only at the end. With 64-pixel columns B2 starts at 64 and C3 at 128, so waiting for X to leave 64 is a sound sign that the mask has moved.

For the picture test I compare A1:B4 and D1:D4 but leave column C out. The pictures are placed over C1 and C3, and whether the job also writes anything into those cells is not something the test states today, so I would rather not invent a rule for it. The source text and the columns on either side are safe to pin down.

Nothing existing is loosened: every current assertion stays with the same values and the same order of clicks, and the additions sit around them. The main risk is that one of the stricter expectations exposes a job that does touch its source. That would be a finding about the job and should be dealt with there, not by weakening the test. It still has to be checked by running the suite that each job meets these expectations.

@@ -13,6 +13,48 @@
 {
     public class ExcelJobsTests2
     {
+        // What a sheet held before a job ran. It keeps the sheet itself, so the comparison still
+        // reads the right cells when the job makes another sheet active.
+        private sealed class Snapshot
+        {
+            private readonly XL.WorksheetClass sheet;
+            private readonly string name;
+            private readonly string[] areas;
+            private readonly object[][] values;
+
+            // Each area must have two or more cells, because a single cell does not give an array.
+            public Snapshot(XL.WorksheetClass sheet, params string[] areas)
+            {
+                this.sheet = sheet;
+                this.areas = areas;
+                name = sheet.Name;
+                values = areas.Select(area => Read(area)).ToArray();
+            }
+
+            public void AssertUnchanged()
+            {
+                Assert.Equal(name, sheet.Name);
+                for (int i = 0; i < areas.Length; i++)
+                {
+                    Assert.Equal(values[i], Read(areas[i]));
+                }
+            }
+
+            // -4142 is Excel's xlColorIndexNone.
+            public void AssertUnfilled(params string[] cells)
+            {
+                foreach (string cell in cells)
+                {
+                    Assert.Equal(-4142, sheet.Range[cell].Interior.ColorIndex);
+                }
+            }
+
+            private object[] Read(string area)
+            {
+                return ((System.Array)sheet.Range[area].Value).Cast<object>().ToArray();
+            }
+        }
+
         [Fact]
         public void Merged_areas_give_one_value_each_sideways_or_down()
         {
@@ -21,12 +63,16 @@
             using (var host = new Host("x\n\ny\nz\n"))
             {
                 host.Excel.ResolveRange("A1:A2").Merge();
+                // The source with the blank column beside it, the gap between the two results, and
+                // the cells to the right of the stacked one.
+                var before = new Snapshot(host.Sheet, "A1:B7", "C2:E4", "D5:E7");
                 // The answer C1 is the target cell. This button lays the three values across
                 // C1:E1, and the _001 button below stacks them down C5:C7.
                 host.Click("Button_xls_copy_merge", "A1:A4", "C1");
                 Assert.Equal(new object[] { "x", "y", "z" }, host.Values("C1:E1"));
                 host.Click("Button_xls_copy_merge_001", "A1:A4", "C5");
                 Assert.Equal(new object[] { "x", "y", "z" }, host.Values("C5:C7"));
+                before.AssertUnchanged();
             }
         }
 
@@ -52,10 +98,32 @@
         }
 
         [Fact]
+        public void Duplicates_are_sought_and_coloured_only_in_the_selection()
+        {
+            Toasts.Clear();
+            using (var host = new Host("a,b\na,c\nb,d\n"))
+            {
+                var before = new Snapshot(host.Sheet, "A1:C4");
+                host.Click("Button_xls_search_repeat", "A1:A3");
+                // Only a occurs twice in column A. The b in A3 has its twin in B1, which is not
+                // selected, so neither of the two may be filled.
+                int a = host.Excel.ResolveRange("A1").Interior.Color;
+                Assert.Equal(a, host.Excel.ResolveRange("A2").Interior.Color);
+                Assert.NotEqual(-4142, host.Excel.ResolveRange("A1").Interior.ColorIndex);
+                before.AssertUnfilled("A3", "B1", "B2", "B3", "C1");
+                before.AssertUnchanged();
+                Assert.Equal("[提示] 1 个重复", Toasts.Next());
+            }
+        }
+
+        [Fact]
         public void A_sheet_is_made_for_each_selected_value()
         {
             using (var host = new Host("一月\n\n二月\n"))
             {
+                // The source sheet is kept, because the job may leave another sheet active.
+                XL.WorksheetClass source = host.Sheet;
+                var before = new Snapshot(source, "A1:B4");
                 // A2 is blank, so only two sheets are made. That gives three sheets in all with
                 // the source sheet.
                 host.Click("Button_MakeSheet", "A1:A3");
@@ -63,6 +131,8 @@
                 // The new sheets come first in the workbook's order, ahead of the source sheet.
                 Assert.Equal(new[] { "一月", "二月" }, names.Take(2));
                 Assert.Equal(3, names.Length);
+                Assert.Equal(source.Name, names[2]);
+                before.AssertUnchanged();
             }
         }
 
@@ -90,6 +160,9 @@
                 // kept in the assertion as separate terms.
                 Assert.Equal(1 + 3 + 2 + 1 + 3, host.Sheet.UsedRange.Rows.Count);
                 source.Activate();
+                // The two splits and the combining only read the source, so it still holds the
+                // header and all three rows in their first order.
+                Assert.Equal(new object[] { "部门", "姓名", "销售", "张三", "技术", "李四", "销售", "王五" }, host.Values("A1:B4"));
                 // This split stays on the source sheet. Each key's rows follow their own copy of
                 // the header, and one blank row separates the blocks.
                 host.Click("Button_SheetSplit3", "A2");
@@ -116,6 +189,16 @@
                 // Cancelling the save dialog closes the copy, leaving only the test workbook open.
                 Assert.Equal(1, host.Excel.Workbooks.Count);
                 Assert.Null(Toasts.Next());
+                // The source keeps all four rows, the hidden ones included.
+                Assert.Equal(new object[] { "a", "b", "c", "d", "e", "f", "x", "y", "z", "g", "h", "i" }, host.Values("A1:C4"));
+                // Rows 2 and 3 must still be hidden, so a second export gives the same two rows.
+                // Clearing book lets the handler keep the second copy.
+                book = null;
+                ExcelJobsTests.AcceptNextDialog("Cancel");
+                host.Click("Button_SheetShaiXuan");
+                Assert.Equal(new object[] { "a", "b", "c", "g", "h", "i" }, ((System.Array)book.Sheets[1].Range["A1:C2"].Value).Cast<object>());
+                Assert.Null(book.Sheets[1].Range["A3"].Value);
+                Assert.Equal(1, host.Excel.Workbooks.Count);
             }
         }
 
@@ -138,6 +221,13 @@
                 Assert.Equal(1, host.Excel.Workbooks.Count);
                 // The job must leave Excel's alerts switched on when it finishes.
                 Assert.True(host.Excel.DisplayAlerts);
+                // The sheets are copied out, not moved: the open workbook still has both, in their
+                // order and with their contents.
+                XL.WorksheetClass[] sheets = host.Sheet.Workbook.Sheets.Cast<XL.WorksheetClass>().ToArray();
+                Assert.Equal(2, sheets.Length);
+                Assert.Equal(new object[] { "a", 1.0 }, ((System.Array)sheets[0].Range["A1:B1"].Value).Cast<object>());
+                Assert.Equal("Sheet1", sheets[1].Name);
+                Assert.Equal("第二表", sheets[1].Range["A1"].Value);
             }
         }
 
@@ -170,6 +260,32 @@
         }
 
         [Fact]
+        public void The_spotlight_never_writes_to_or_fills_the_cells_it_lights()
+        {
+            using (var host = new Host("a,b,c\n1,2,3\n4,5,6\n"))
+            {
+                var before = new Snapshot(host.Sheet, "A1:D4");
+                host.Click("Button_spotlight", "B2");
+                Forms.frmMask mask = System.Windows.Forms.Application.OpenForms.OfType<Forms.frmMask>().Single();
+                host.RunUntil(() => mask.CalcRec.Width > 0);
+                // The light comes from the mask window. The selected cell and the others in its row
+                // and column must stay unfilled while it is on.
+                before.AssertUnchanged();
+                before.AssertUnfilled("B2", "A2", "C2", "B1", "B3");
+                // B2 starts at 64 px and C3 at 128 px, so a new X means that the mask has moved.
+                host.Excel.ResolveRange("C3").Select();
+                host.RunUntil(() => mask.CalcRec.X != 64);
+                before.AssertUnchanged();
+                before.AssertUnfilled("C3", "A3", "B3", "C1", "C2");
+                // Nothing may be left behind at either place once the light is off.
+                host.Click("Button_spotlight");
+                Assert.True(mask.IsDisposed);
+                before.AssertUnchanged();
+                before.AssertUnfilled("B2", "A2", "B1", "C3", "A3", "C1");
+            }
+        }
+
+        [Fact]
         public void The_spotlight_follows_a_cell_at_the_window_edge_and_keeps_yellow_for_an_unreadable_colour()
         {
             // The colour setting is global, so its old value is kept and put back in finally.
@@ -201,10 +317,14 @@
         {
             using (var host = new Host("1,2,3\n4,5,6\n"))
             {
+                // The source with its blank edge, then the cells right of the target and below it.
+                var before = new Snapshot(host.Sheet, "A1:D4", "G1:G4", "E4:F5");
                 host.Click("Button_zhuanzhi", "A1:C2", "E1");
                 // The 2×3 block becomes 3×2. Values reads row by row, so E1, F1, E2 and so on give
                 // 1, 4, 2, 5, 3, 6.
                 Assert.Equal(new object[] { 1.0, 4.0, 2.0, 5.0, 3.0, 6.0 }, host.Values("E1:F3"));
+                // The block is copied, not moved, and the result stays within its 3×2 cells.
+                before.AssertUnchanged();
             }
         }
 
@@ -213,6 +333,8 @@
         {
             using (var host = new Host("甲\n\n乙\n"))
             {
+                // The source text and the columns on both sides of the pictures.
+                var before = new Snapshot(host.Sheet, "A1:B4", "D1:D4");
                 host.Click("Button_MakeQR", "A1:A3", "C1");
                 // A2 is blank, so it gets no picture and two pictures remain.
                 XL.Picture[] pictures = host.Sheet.Shapes.Cast<XL.Picture>().ToArray();
@@ -222,6 +344,7 @@
                 // The second picture belongs to A3, so it sits in C3, one point below the cell's
                 // top.
                 Assert.Equal(host.Excel.ResolveRange("C3").Top + 1, pictures[1].Top);
+                before.AssertUnchanged();
             }
         }
     }
